When a rerun resumes an interrupted import, every page whose last item sorts at or before the stored item is skipped, even after the stored item has already been reached. With stored item "E900", a following page ending "E1000" sorts lower as text and is silently never imported.

Once a rerun has reached or gone past the stored item, every new page must be imported. The same applies once pages being skipped turn out not to arrive in text order, and the log should say so. Importing a stored page again is acceptable; missing one is not. Asking again about a skipped page must still give the same answer.

The decision to skip a page is taken in IsPageAlreadyProcessed, and today it is a single comparison with no memory. If the page's last item and the stored item are both non-empty, the method calls CompareTo on them and treats anything less than or equal to zero as already stored. Each page is judged as if it were the only one, although the log text beside it speaks of skipping "until reaching item", which describes a walk with an end.

The missing end is the cause of the problem. CompareTo uses text order, as the comment there says, while the source may deliver pages in some other order. As long as both agree, the stateless test works, because everything after the stored item sorts above it. When they disagree, a page that comes later can sort lower, and nothing in the method notices that the stored item has already gone by.

Take a stored item "E900" and pages ending "E800", "E900", "E1000" and "E1100". Under the present lines the first two are rightly skipped. "E1000" is then compared with "E900", the character 1 sorts before 9, the result is negative and the page is skipped as well. "E1100" goes the same way. Those pages were never stored, and the only trace is a detailed log line claiming they are covered by the last sync.

The answer has a second effect. ImportProcess negates it to decide whether to import a page, and it also asks about Progress.LastItemProcessed and calls SetResumePoint only when the answer is false. A wrong true therefore costs the page and also keeps the resume point from moving on, so both uses benefit from the same correction.

I want the instance to remember where the walk stands. It starts in one of two stages, decided in the constructor from the stored item: nothing to resume, or skipping. Skipping changes to passed and never changes back. In the example, "E900" compares equal, so that page is still skipped but the stage becomes passed, and "E1000" is then answered with false without being compared at all. A page that sorts above the stored item also moves the stage to passed, and gets false just as it does now.

Reaching the exact item is not enough by itself, because the stored item may lie in the middle of a page and never appear as a page end. Suppose the stored item is "E950" and pages end "E700", "E800", "E900" and "E1000". None is equal, and today all four are skipped, although "E1000" closes a page holding items after "E950". The useful clue is that "E1000" sorts below "E900", the page just skipped. That shows the pages are not in text order, so the comparison cannot locate the resume point. From there I stop skipping, and "E1000" is imported.

The obvious alternative is to compare the digits as numbers. I decide against it because nothing here establishes that item identifiers have a numeric part or that the source sorts by it. A source that really sorts as text would then be misjudged in the opposite direction. Switching to an ordinal comparison has a similar weakness: it replaces one guess about the source with another and still skips "E1000" after "E900". Watching the order in which pages actually arrive needs no knowledge of the identifier format.

The repeated question from ImportProcess needs care. If the page ending "E900" is skipped and the same item is then asked about again, a plain passed stage would answer false the second time and contradict the first answer. So I keep the items that were answered with true and check them before anything else. The same check keeps a repeated question from being mistaken for a page out of order. One string per skipped page is a small cost.

There is a small shift for other items asked about after the stage is passed. If a page ending "E0510" has moved the walk past "E0500" and the caller then asks about "E0495" from inside that page, the present comparison says true and the new answer is false. The caller may then store a slightly earlier resume point. That errs towards importing again, which is the safe side, but it is probably worth checking when ImportProcess asks with an item that is not a page end.

The order check has a price too. If the source sorts in a way that differs only slightly from the current culture's text order, for instance in its treatment of letter case, a rerun may stop skipping earlier than it does now and import stored pages again. A page that straddles the stored item is already imported in full today, so repeated items are probably handled as updates, though that assumption should be confirmed for the import targets.

The check also has a limit. Pages that happen to rise in text order and all stay below a stored item they never match are still skipped, such as "E100", "E200" and "E300" against "E950". In that sequence the skipping is right; with a stored "E95" the same pages would be wrongly skipped until the order breaks. The method receives only the last item of each page, so it has no evidence to separate the two cases. I would rather leave that as it is than guess at the identifier format.

What surrounds the decision stays as it is. An empty page item still yields false with its existing message, and an empty stored item still means no page is skipped, now expressed through the starting stage. The two existing detailed messages keep their text, and pageProcessed is set before they are written, so a failure while logging a skip still leaves true in place. The new message about page order is written at the basic level, because it explains why a rerun takes longer than expected, and the stage is changed before it is written so that a failing logger cannot lead to more skipping.

Since the answer now depends on earlier questions, the comments have to say so. The header describes a plain comparison with the snapshot, which would no longer be the whole truth, and the method's summary should state that pages are expected in arrival order. An instance serves one pass over the source. ImportProcess builds its own from the rule and the project, which fits, and reusing one for a second pass would merely import new pages instead of skipping them.

Tests should pin the sequences rather than single calls. With "E900" stored, the ends "E800", "E900" and "E1000" should give true, true and false, and asking again about "E900" should still give true. With "E950" stored, "E700", "E800", "E900" and "E1000" should give three times true and then false. The ordinary padded case belongs beside them: with "E0500" stored, "E0420" is skipped and "E0610" is processed, as now. An empty stored item should give false for every page.

@@ -2,14 +2,18 @@
  * Tracks where an interrupted import stopped so that a rerun can skip pages that were already
  * stored. The constructor takes a snapshot of the rule record's last-imported item and the time
  * that field last changed. LastImportFullyCompleted compares the most recent import activity in
- * the record's history with the current time. IsPageAlreadyProcessed compares a page's last item
- * against the snapshot. SetResumePoint and ClearResumePoint only add values to a caller's
+ * the record's history with the current time. IsPageAlreadyProcessed follows the pages in the order
+ * the caller asks about them: it skips pages while their last item does not sort after the
+ * snapshot, and skips no new page once the resume point is passed or the pages turn out not to
+ * arrive in text order. That progress belongs to the instance, so every pass over the source needs
+ * an instance of its own. SetResumePoint and ClearResumePoint only add values to a caller's
  * FieldValueCollection, so nothing is stored until the caller saves, and the snapshot stays the
  * same until a new instance is built.
  */
 using MqCenCore;
 using MqUtilsNET;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RecordImporter
@@ -25,11 +29,49 @@
         private DateTime _lastImportedTimestamp;
         private DateTime _lastFullRun = DateTime.MinValue;
 
+        /// <summary>
+        /// Where the walk over the pages stands relative to the stored resume point.
+        /// </summary>
+        private enum ResumeStage
+        {
+            /// <summary>There is no resume point, so no page is skipped.</summary>
+            NothingToResume,
+            /// <summary>The resume point has not been reached yet, so pages may be skipped.</summary>
+            Skipping,
+            /// <summary>
+            /// The resume point was reached, or text order cannot locate it; no new page is skipped.
+            /// </summary>
+            Passed
+        }
+
+        /// <summary>
+        /// Set in the constructor; afterwards it only ever changes from Skipping to Passed.
+        /// </summary>
+        private ResumeStage _resumeStage;
+        /// <summary>
+        /// Last item of the page skipped most recently, or null while no page has been skipped.
+        /// </summary>
+        private string _lastSkippedItem;
+        /// <summary>
+        /// Last items of all skipped pages, so that asking again about one gives the same answer.
+        /// </summary>
+        private readonly HashSet<string> _skippedItems = new HashSet<string>();
+
         public ImportContinuation(ImportRule importRule, VNProject projectImportedTo)
         {
             _importRule = importRule;
             _projectImportedTo = projectImportedTo;
             _lastImportedItem = _importRule.DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.LastImportedItem);
+
+            // Without a stored item there is nothing to skip towards.
+            if (string.IsNullOrEmpty(_lastImportedItem))
+            {
+                _resumeStage = ResumeStage.NothingToResume;
+            }
+            else
+            {
+                _resumeStage = ResumeStage.Skipping;
+            }
 
             // The last history change of the field gives the time the item was stored, or MinValue
             // when the field has never changed.
@@ -96,6 +138,9 @@
         /// <summary>
         /// True means the page can be skipped; an empty page item or an empty resume point gives
         /// false, and an exception is logged and returns the value set up to that point.
+        /// Ask about the pages in the order they arrive: the answer depends on the pages asked about
+        /// before. Once the resume point is passed, every new page gives false, while a page that
+        /// was skipped earlier still gives true.
         /// </summary>
         public bool IsPageAlreadyProcessed(string lastItemInCurrentPage, ProgressOfItemsProcessed importProgress)
         {
@@ -105,15 +150,12 @@
             {
                 if (!string.IsNullOrEmpty(lastItemInCurrentPage))
                 {
-                    if (!string.IsNullOrEmpty(LastImportedItemInDB))
+                    if (_resumeStage != ResumeStage.NothingToResume)
                     {
-                        // String.CompareTo uses the current culture's text order, not numeric
-                        // order. Example: with a stored item "E0500", a page ending "E0420"
-                        // compares below it and is skipped, while a page ending "E0610" is
-                        // processed.
-                        if (lastItemInCurrentPage.CompareTo(LastImportedItemInDB) <= 0)
+                        // Set before logging, so that a failing log call does not lose the answer.
+                        pageProcessed = IsCoveredByLastImport(lastItemInCurrentPage);
+                        if (pageProcessed)
                         {
-                            pageProcessed = true;
                             _importRule.Logger.LogInformation("The last sync was not complete. Skipping the current page of the import " +
                                 "until reaching item: " + LastImportedItemInDB + " , which was the last item sync'ed in the database. " +
                                 "The last item in this current page to sync is " + lastItemInCurrentPage +
@@ -145,6 +187,66 @@
         }
 
         /// <summary>
+        /// Decides whether the interrupted import already stored the page that ends with the given
+        /// item, and moves the resume stage on when the resume point is passed.
+        /// </summary>
+        private bool IsCoveredByLastImport(string lastItemInPage)
+        {
+            // The same page may be asked about more than once and must keep its answer.
+            if (_skippedItems.Contains(lastItemInPage))
+            {
+                return true;
+            }
+
+            if (_resumeStage == ResumeStage.Passed)
+            {
+                return false;
+            }
+
+            // String.CompareTo uses the current culture's text order, not numeric order. Example:
+            // with a stored item "E0500", a page ending "E0420" compares below it and is skipped,
+            // while a page ending "E0610" is processed.
+            int comparedToResumePoint = lastItemInPage.CompareTo(LastImportedItemInDB);
+            if (comparedToResumePoint > 0)
+            {
+                _resumeStage = ResumeStage.Passed;
+                return false;
+            }
+
+            // A page that sorts before the one skipped last shows that the source does not deliver
+            // in text order. Example: with a stored item "E950", a page ending "E1000" that follows
+            // one ending "E900" sorts lower but was not stored.
+            if (_lastSkippedItem != null && lastItemInPage.CompareTo(_lastSkippedItem) < 0)
+            {
+                StopSkippingOutOfOrder(lastItemInPage);
+                return false;
+            }
+
+            _skippedItems.Add(lastItemInPage);
+            _lastSkippedItem = lastItemInPage;
+
+            // This page ends exactly at the resume point, so whatever follows was not stored.
+            if (comparedToResumePoint == 0)
+            {
+                _resumeStage = ResumeStage.Passed;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the skipping because text order cannot tell where the resume point lies. Importing
+        /// a stored page again is harmless compared with missing one.
+        /// </summary>
+        private void StopSkippingOutOfOrder(string lastItemInPage)
+        {
+            _resumeStage = ResumeStage.Passed;
+            _importRule.Logger.LogInformation("The pages of the import do not arrive in text order: the last item in this page (" +
+                lastItemInPage + ") sorts before the last item of the page skipped previously (" + _lastSkippedItem +
+                "). No further pages will be skipped. The last item sync'ed in the database: " + LastImportedItemInDB +
+                " , for Tenant ID:" + _importRule.TenantID, MqEventLog.EventLogLevel.Basic);
+        }
+
+        /// <summary>
         /// LastRun is moved back to the last completed import's time only when LastRun is later; an
         /// equal or later completed time leaves it as it is.
         /// </summary>
